Every message the hidden PIM notification window receives above WM_USER pays for work it often does not need. A database change from an already-known database still allocates a 128-byte scratch buffer and probes the folder table twice. Any other message below the PIM_ITEM_* range is treated as a database notification: it goes through the table, the native name lookup and an unboxing that probably throws. Database notifications should cost one table probe once their database is known. Unrelated messages should pass through to the base window untouched.

WndProc runs for every message the message window receives, and database notifications can arrive in bursts during a sync, so the work done per message matters. Today the first test is m.Msg > WM_USER. Everything below PIM_ITEM_CREATED_LOCAL is then handled as a database notification, even though only DB_CEOID_CREATED, DB_CEOID_CHANGED and DB_CEOID_RECORD_DELETED are. The switch that raises events only runs after the folder has been resolved.

For each message on that path the current lines allocate a PimItemEventArgs and a 128-byte buffer, whether or not the buffer is used. They then call tables.ContainsKey(hdbase) and afterwards tables[hdbase]. Because tables is a Hashtable keyed on int, each call boxes hdbase separately and hashes it separately. For a database that is already cached, the buffer is thrown away unused, and the second lookup repeats the first.

The worse case is a message in that range that is not a DB_CEOID_* code. Take Msg 0x0410 with LParam 5, where 5 is not a cached oid. ContainsKey misses, so CeOidGetInfoEx is called with 5. It probably fails and leaves the buffer zeroed, so the decoded name is empty, IndexOf('\0') is 0, and c becomes "". No case matches, no entry is added, tables[hdbase] returns null, and the cast to FolderType unboxes null and throws NullReferenceException. The same native call is repeated on every such message, because nothing is cached for it. That is wasted work and a crash on a path that has nothing to do with PIM.

My plan is to test the message code before doing any of this. The database branch condition becomes an explicit check for the three DB_CEOID_* codes. The PIM branch becomes an else-if bounded by PIM_ITEM_CREATED_LOCAL and PIM_ITEM_CHANGED_REMOTE. Anything else in the WM_USER range falls straight through to base.WndProc without allocating or calling anything. Rewriting the conditions this way keeps the existing event switches as they are, including their default cases. I prefer it to nesting a new if inside the old branch, which would reindent the whole switch.

The folder resolution moves into a private GetFolder(int) helper that returns the boxed FolderType or null. It boxes the oid once into an object key and probes the Hashtable with the indexer, which returns null on a miss, so a single probe replaces ContainsKey plus the indexer. Only on a miss does it allocate the 128-byte buffer, call CeOidGetInfoEx, decode 64 bytes from offset 8 and cut at the first null. The Substring call stays exactly as it is, so a name with no null in its 32 characters still throws the same way. A recognised name is added under the same boxed key. The caller keeps the unboxing cast, so an unrecognised database still ends in the same NullReferenceException as before for real DB_CEOID_* notifications.

I considered switching to a generic Dictionary<int, FolderType> to avoid boxing entirely. The class is written in the older style throughout, with Hashtable and explicit Delegate.Combine, and may well target a framework profile without generics. Staying with Hashtable is the safer choice, and cutting the boxing from two boxes to one gets most of the benefit. I also considered caching unrecognised databases under a sentinel value. That would force a decision about whether such notifications should keep throwing or become silent. The current lines say such oids get no entry, so I am leaving that behaviour alone.

Take a DB_CEOID_CHANGED (0x0406) notification whose LParam is the oid of an already-cached appointments database. Today it allocates the args and a 128-byte buffer, boxes the oid twice and hashes it twice, then raises ItemChanged with FolderType.Calendar. Afterwards it allocates only the args, boxes once, hashes once and raises the same event with the same folder. The earlier 0x0410 example no longer touches the table or the native API and simply reaches base.WndProc. That last difference is one a caller could notice, since the exception disappears and no event was ever raised for it.

The PIM branch changes only at its bounds. Codes above PIM_ITEM_CHANGED_REMOTE no longer build a PimItemEventArgs that the switch would ignore. Codes 0x8103 and 0x8104 sit inside the range and still take the allocation, and they still fall to the default case, which raises nothing. Every code that raised an event before raises the same event with the same args, with local set the same way.

Some comments become false and need fixing. The constants comment says WndProc treats every code from PIM_ITEM_CREATED_LOCAL upward as PIM_ITEM_*, which is now bounded above. The tables field comment should say that it holds boxed FolderType values and only holds recognised databases. The "In this range" comment in WndProc now applies only to the three database codes. The constructor still seeds the contacts oid with a boxed int key, and boxed int keys compare by value in a Hashtable, so the helper finds that entry.

A test should pin down four things. A DB_CEOID_CREATED for the contacts oid raises ItemAdded with FolderType.Contact. A second notification for an appointments oid does not call CeOidGetInfoEx again. A WM_USER-range message that is not a DB_CEOID_* code raises nothing and does not throw. PIM_ITEM_DELETED_LOCAL with an LParam of 0x00010003 still raises ItemDeleted with folder value 3 and local set to true.

@@ -21,8 +21,9 @@
 	{
 		/// <summary>
 		/// The DB_CEOID_* codes are database notifications, and each PIM_ITEM_* code pairs created,
-		/// deleted or changed with a local or remote origin. WndProc treats every code from
-		/// PIM_ITEM_CREATED_LOCAL upward as the PIM_ITEM_* kind.
+		/// deleted or changed with a local or remote origin. WndProc handles only the three
+		/// DB_CEOID_* codes and the range PIM_ITEM_CREATED_LOCAL through PIM_ITEM_CHANGED_REMOTE;
+		/// every other message passes to the base class untouched.
 		/// </summary>
 		private const int DB_CEOID_CREATED = 0x0401,
 		DB_CEOID_RECORD_DELETED = 0x0403,
@@ -52,8 +53,8 @@
 		/// </summary>
 		private uint contactsHandle;
 		/// <summary>
-		/// Maps a database oid, the LParam of a database notification, to the FolderType that
-		/// database holds.
+		/// Maps a boxed database oid, the LParam of a database notification, to the boxed
+		/// FolderType that database holds. Only recognised databases have an entry.
 		/// </summary>
 		private System.Collections.Hashtable tables;
 
@@ -97,40 +98,55 @@
 		}
 		
 
+		/// <summary>
+		/// Returns the boxed FolderType for a database oid, or null for a database that is not
+		/// recognised. A known oid costs one table probe; the info buffer is allocated and the
+		/// database named through CeOidGetInfoEx only on a miss, and a recognised name is cached.
+		/// </summary>
+		private object GetFolder(int hdbase)
+		{
+			object key = hdbase;
+			object folder = tables[key];
+			if (folder == null)
+			{
+				byte[] buffer = new byte[128];
+				CeOidGetInfoEx(parent.volume.Guid, hdbase, buffer);
+
+				// The name is read as 32 UTF-16 characters starting at byte 8 of the info
+				// buffer, then cut at the first null character.
+				string c = System.Text.Encoding.Unicode.GetString(buffer, 8, 64);
+				c = c.Substring(0, c.IndexOf('\0'));
+				// Only the appointments and tasks databases are added here; any other name
+				// leaves the oid without an entry.
+				switch (c)
+				{
+					case "Appointments Database":
+						folder = InTheHand.WindowsMobile.PocketOutlook.FolderType.Calendar;
+						break;
+					case "Tasks Database":
+						folder = InTheHand.WindowsMobile.PocketOutlook.FolderType.Task;
+						break;
+				}
+				if (folder != null)
+				{
+					tables.Add(key, folder);
+				}
+			}
+			return folder;
+		}
+
 		protected override void WndProc(ref Microsoft.WindowsCE.Forms.Message m)
 		{
 			if (m.Msg > NativeMethods.WM_USER)
 			{
-				// In this range WParam is the record oid and LParam is the oid of the database the
-				// record belongs to.
-				if (m.Msg < PIM_ITEM_CREATED_LOCAL)
+				// For the three DB_CEOID_* codes WParam is the record oid and LParam is the oid of
+				// the database the record belongs to. Any other message in this range that is not
+				// a PIM_ITEM_* code goes straight to the base class with no table lookup, no native
+				// call and no allocation.
+				if (m.Msg == DB_CEOID_CREATED || m.Msg == DB_CEOID_CHANGED || m.Msg == DB_CEOID_RECORD_DELETED)
 				{
 					PimItemEventArgs args = new PimItemEventArgs((int)m.WParam, 0);
-					byte[] buffer = new byte[128];
-					int hdbase = m.LParam.ToInt32();
-					// A database not yet in the table is named once through CeOidGetInfoEx and
-					// cached, so later notifications from it skip the native call.
-					if (!tables.ContainsKey(hdbase))
-					{
-						CeOidGetInfoEx(parent.volume.Guid, ((int)m.LParam), buffer);
-
-						// The name is read as 32 UTF-16 characters starting at byte 8 of the info
-						// buffer, then cut at the first null character.
-						string c = System.Text.Encoding.Unicode.GetString(buffer, 8, 64);
-						c = c.Substring(0, c.IndexOf('\0'));
-						// Only the appointments and tasks databases are added here; any other name
-						// leaves the oid without an entry.
-						switch (c)
-						{
-							case "Appointments Database":
-								tables.Add(hdbase, InTheHand.WindowsMobile.PocketOutlook.FolderType.Calendar);
-								break;
-							case "Tasks Database":
-								tables.Add(hdbase, InTheHand.WindowsMobile.PocketOutlook.FolderType.Task);
-								break;
-						}
-					}
-					args.folder = (InTheHand.WindowsMobile.PocketOutlook.FolderType)tables[hdbase];
+					args.folder = (InTheHand.WindowsMobile.PocketOutlook.FolderType)GetFolder(m.LParam.ToInt32());
 					switch (m.Msg)
 					{
 						case DB_CEOID_CREATED:
@@ -146,8 +162,9 @@
 							break;
 					}
 				}
-				else
-				{
+				else if (m.Msg >= PIM_ITEM_CREATED_LOCAL && m.Msg <= PIM_ITEM_CHANGED_REMOTE)
+				{
+					// Codes above PIM_ITEM_CHANGED_REMOTE allocate nothing and raise nothing.
 					// For PIM_ITEM_* codes the folder is the low 16 bits of LParam, cast through
 					// short; for example, an LParam of 0x00010003 gives folder value 3. Local
 					// codes set args.local and then raise the same event as the matching remote
